On an advice execution row, the nurse who starts it, the nurse who stops it, their second-level counterparts and the reviewer are each spread over separate ID, name and, for some, time properties. Nothing ties them together, so code that updates one and forgets another leaves a row with one person's ID beside another person's name, or a new person beside an old time.

Let callers record each of these people in one step, with the time wherever the row has one. Assigning the individual properties must keep working, the stored columns must not change, and status values must not be touched.

The row keeps each participant as loose strings. NurseUserName, EndNurseUserName, NurseUserName2, EndNurseUserName2 and ReviewUserName are plain auto-properties bound to their own columns, and each has an ID partner in the same shape. The header comment admits the consequence: the class does not keep a name in step with its ID. That is honest, but it leaves every piece of code that fills in a row to remember the full set of assignments each time.

The cause is simply that no member treats a person as one thing. Take a row where NurseUserID is "1001" and NurseUserName is "Nurse A", and the start is taken over by user "1002". If the caller assigns NurseUserID only, the row now says "1002" with "Nurse A". Both values are legal strings, so nothing in these properties objects, and the mismatch would be saved as it stands. In a record of who carried out an order, that is a poor kind of silence.

I want one operation per participant that takes the whole set and writes all of it. For the same row, RecordNurseStart("1002", "Nurse B", time), with time at 08:30, leaves NurseUserID "1002", NurseUserName "Nurse B" and NurseBegTime 08:30. The signature does the reminding: a caller cannot compile the call without supplying a name and a time, so forgetting one stops being possible on this path.

I could instead make the setters do the work, for instance by clearing the name whenever the ID changes. I reject that because a mapper materialising a row probably goes through those same setters, in an order I do not control, and an ID arriving after its name would wipe what was just loaded. Existing callers that assign the name first and the ID second would also get a different result. Plain methods leave the auto-properties as they are, so today's assignments mean what they mean now.

Methods also suit a class that carries column attributes. A new grouped property would need a decision about whether it is mapped, and would risk an unexpected column or an ignored one. A void method has no storage side at all, so the table keeps its columns and no attribute or import is needed.

The second level differs from the first. There is a time for the first-level start, the first-level stop and the review, but none for the second-level nurses. RecordNurseStart2 and RecordNurseEnd2 therefore take an ID and a name only. Accepting a time there and dropping it would mislead, and writing it into NurseBegTime or NurseEndTime would overwrite what the first-level nurse recorded. I say so in their comments, since the different parameter lists would otherwise look like an oversight.

The values are written exactly as given. If the caller has no name and passes null, the name becomes null instead of keeping the previous person's, which is the safer outcome: "1002" with no name is incomplete, while "1002" with "Nurse A" is wrong. I do not reject a stop time earlier than the start time either. The properties accept that today, and whether it is an error is a rule for the code that runs the workflow, so I would not slip it in here. The time parameter is a non-nullable DateTime, because recording that somebody acted without saying when is the gap I am closing; clearing a time is still possible through the property.

NurseState stays out of this. It is tempting to have the stop operation set it as well, but it is a plain integer, and I have no basis in these lines for saying which number means stopped. A guess would put a wrong status into saved rows. The comment on RecordNurseEnd states that the caller still sets it, so nobody assumes the call completes the whole transition.

The executor is also named in the header as a separate ID and name, and I leave it to property assignment. An execution involves more than a person and a moment, and choosing which of its other values belong in one call needs a decision from whoever owns that flow. The header has to change in any case, because its flat statement that the class never keeps the two in step becomes false. It should say that single assignments still do not, that the Record methods do, and that the executor is not covered.

Tests should start from a row already filled with one person and record another, then check every value of that participant, since a fresh row would not reveal a stale leftover. A second check should confirm that recording a second-level stop leaves EndNurseUserID, EndNurseUserName and NurseEndTime alone, because crossing the levels is the likeliest slip among such similar names. A third should pass a null name over an existing one and expect null, and a fourth should confirm that NurseState holds its value after a stop is recorded.

@@ -2,9 +2,11 @@
  * Maps one row of HOS_INHOS_ADVICE_EXECUTE, the record of carrying out an advice for a patient. It
  * holds who carried it out and from which department, when it started and stopped, how often it
  * ran and who reviewed it. The names and IDs of the executor, the first- and second-level nurses
- * who start and stop it, and the reviewer are stored as separate strings, so this class does not
- * keep a name in step with its ID. The column strings keep the EXCUTE spelling, and each property
- * binds to its column string rather than to its own name.
+ * who start and stop it, and the reviewer are stored as separate strings, so assigning a single
+ * property does not keep a name in step with its ID. The Record methods write a nurse or the
+ * reviewer as a whole: ID, name and, where the row has one, time. The executor is still assigned
+ * property by property. The column strings keep the EXCUTE spelling, and each property binds to
+ * its column string rather than to its own name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -138,6 +140,17 @@
         [Column("NURSEUSERNAME")]
         public string NurseUserName { get; set; }
 
+        /// <summary>
+        /// Records the first-level nurse who starts the advice: ID, name and start time together.
+        /// The values are written as given, so a null name replaces the previous one.
+        /// </summary>
+        public void RecordNurseStart(string userID, string userName, DateTime begTime)
+        {
+            NurseUserID = userID;
+            NurseUserName = userName;
+            NurseBegTime = begTime;
+        }
+
         ///<summary>护士停止医嘱用户ID </summary>
         [Column("ENDNURSEUSERID")]
         public string EndNurseUserID { get; set; }
@@ -146,6 +159,17 @@
         [Column("ENDNURSEUSERNAME")]
         public string EndNurseUserName { get; set; }
 
+        /// <summary>
+        /// Records the first-level nurse who stops the advice: ID, name and stop time together.
+        /// NurseState is not touched; the caller still sets it.
+        /// </summary>
+        public void RecordNurseEnd(string userID, string userName, DateTime endTime)
+        {
+            EndNurseUserID = userID;
+            EndNurseUserName = userName;
+            NurseEndTime = endTime;
+        }
+
         ///<summary>护士二级开始执行用户ID </summary>
         [Column("NURSEUSERID2")]
         public string NurseUserID2 { get; set; }
@@ -154,6 +178,16 @@
         [Column("NURSEUSERNAME2")]
         public string NurseUserName2 { get; set; }
 
+        /// <summary>
+        /// Records the second-level nurse who starts the advice. The row has no time for this
+        /// level, so only the ID and name are written.
+        /// </summary>
+        public void RecordNurseStart2(string userID, string userName)
+        {
+            NurseUserID2 = userID;
+            NurseUserName2 = userName;
+        }
+
         ///<summary>护士二级停止医嘱用户ID </summary>
         [Column("ENDNURSEUSERID2")]
         public string EndNurseUserID2 { get; set; }
@@ -162,6 +196,16 @@
         [Column("ENDNURSEUSERNAME2")]
         public string EndNurseUserName2 { get; set; }
 
+        /// <summary>
+        /// Records the second-level nurse who stops the advice. The row has no time for this
+        /// level, so only the ID and name are written.
+        /// </summary>
+        public void RecordNurseEnd2(string userID, string userName)
+        {
+            EndNurseUserID2 = userID;
+            EndNurseUserName2 = userName;
+        }
+
         ///<summary>核对人ID </summary>
         [Column("REVIEWUSERID")]
         public string ReviewUserID { get; set; }
@@ -173,6 +217,16 @@
         ///<summary>核对时间 </summary>
         [Column("REVIEWTIME")]
         public DateTime? ReviewTime { get; set; }
+
+        /// <summary>
+        /// Records the reviewer: ID, name and review time together.
+        /// </summary>
+        public void RecordReview(string userID, string userName, DateTime reviewTime)
+        {
+            ReviewUserID = userID;
+            ReviewUserName = userName;
+            ReviewTime = reviewTime;
+        }
         #endregion Model
     }
 }
